Rows in the solar combo box cannot always be told apart. A category without a Name gives an empty row, and two categories with the same Name give two identical rows, so the user has to guess which entry to pick.

Every row should identify its category. Without a Name, or with only white space in it, the entry's text should be the category's ItemName. Entries that share a text should show the ItemName in brackets after the Name. Unique names must look as they do today, and the stored Name must not change. If collecting the entries fails, the box should keep its previous list.

ReadFromConfig takes the display name from the category's Name key and passes string.Empty as the default, so a category without that key still reads successfully and returns true. InitializeComboBox adds every entry whose read succeeded, and ToString returns the name field as it is. The combo box probably takes its row text from ToString, as a standard list control does, so such an entry becomes an empty row that can be selected but not recognised.

The second half of the problem has the same root. Nothing compares the names of different categories, so two categories that both carry the same Name produce two rows with the same text. The identifiers of these entries differ if their ItemName values differ, but the user never sees an identifier. In both cases the file already has the distinguishing value at hand, because InitializeComboBox passes categoryLocale.ItemName to the constructor.

Take three categories: Solar01 without a Name, and Solar02 and Solar03 both named Roof. Today the three entries return an empty string, Roof and Roof from ToString. With the change they return Solar01, Roof (Solar02) and Roof (Solar03). If a fourth category Solar04 is named Garage, its text is Garage both before and after, because nothing else in the list shares it.

The simplest repair would be to pass ItemName as the default to GetValue instead of string.Empty. I decide against it for two reasons. It would put an invented value into the name field, where other code may rely on an empty string to recognise a missing name, and it would not help when the key exists but holds only white space. The fallback belongs in the text the entry shows, so ToString decides it and the name field keeps exactly what the configuration supplied.

Skipping nameless categories would also remove the empty rows, but it would make a configured entry impossible to select, which is worse than a poor label. Appending the ItemName to every row would be simpler than looking for duplicates, yet it would clutter all the lists that read well today. I therefore add the ItemName only where the plain text is not enough.

ToString needs the ItemName, so ReadFromConfig stores it in a new private field, categoryName. The constructor does hand the identifier to the base class, but how the base class exposes it would have to be checked, and reading ItemName from the category avoids that question. If no category has been read, categoryName is null and ToString returns name just as it does now. The same holds for a derived class that overrides ReadFromConfig without calling this implementation.

Finding shared texts requires the whole set of entries, so InitializeComboBox first collects them in a List<SolarData>. MarkSharedNames then walks the list once with a dictionary that maps each text to the first entry that has it. When a text turns up again, both that first entry and the current one get the nameIsShared flag. A third entry with the same text finds the same first entry, so all three end up marked. The flags must be set before Items.Add, because a list control may read an item's text at the moment it is added and would not notice a later change.

Collecting first also affects the position of Items.Clear. If I left it before the loop, an exception during the loop would leave an empty box, where today the entries added so far remain. Clearing only after the collection is complete means that such a failure goes to the existing catch block with the old list untouched. That is a visible difference from the partial list of today, and I think it is the better result. The entries are still added in the order of the categories.

One mixed case deserves attention. Suppose a category whose ItemName is Roof has no Name, while Solar02 has the Name Roof. Comparing only the name fields would miss this, since one is empty and the other is Roof, yet both rows would show Roof. MarkSharedNames compares the ToString results, so it marks both. The nameless entry still shows Roof, because the blank-name rule comes first in ToString, and the other becomes Roof (Solar02). The dictionary key falls back to string.Empty if ToString returns null, since a null key would throw.

Some limits remain. Two categories with the same Name and the same ItemName still look alike, but ItemName values are probably unique within the configuration. The comparison is exact, so names that differ only in case count as different. The copy constructor has to carry both new fields, otherwise a clone of a marked entry would lose its suffix, and a clone of a nameless entry would be blank again. The file's header and the summary of ReadFromConfig also have to describe the new text, because the summary mentions only the empty string.

A test should fill a combo box from categories with a missing Name, a white-space Name, a unique Name and a Name shared by three categories, and compare the text of each row in order. It should also pin down the mixed Roof case, the text of a clone, and that the Name of the nameless entry is still an empty string. A further test should let the enumeration of the categories throw and check that the previous items are still in the box. Before merging, I would check whether any caller stores or compares the ToString result, since it now differs from the plain name for blank and shared names.

@@ -2,10 +2,12 @@
  * Holds one solar data entry keyed by a string identifier, with a display name. InitializeComboBox
  * walks every category of the global solar configuration, builds one SolarData per category with
  * the category's ItemName as identifier, reads its Name and adds only entries whose read
- * succeeded. The constructors are protected, so outside code gets instances from the combo box or
- * from Clone.
+ * succeeded. An entry without a Name shows the ItemName instead, and entries that share a text show
+ * the ItemName after the Name, so that the rows can be told apart. The constructors are protected,
+ * so outside code gets instances from the combo box or from Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Torvolio.CyGUI.Controls;
@@ -24,6 +26,12 @@
 	{
 	    private string name;
 
+	    // ItemName of the category this entry was read from, null before the first read.
+	    private string categoryName;
+
+	    // True when another entry of the same combo box would show the same text.
+	    private bool nameIsShared;
+
 		protected SolarData(string identifier) : base(identifier)
 		{
 		}
@@ -31,6 +39,8 @@
 		protected SolarData(SolarData source) : base(source)
 		{
 		    name = source.name;
+		    categoryName = source.categoryName;
+		    nameIsShared = source.nameIsShared;
 		}
 
         public override object Clone()
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Returns false for a null category or when reading throws, after logging the exception; a
-        /// missing Name key yields an empty string.
+        /// missing Name key yields an empty string as the name, and ToString then shows the
+        /// category's ItemName.
         /// </summary>
         public virtual bool ReadFromConfig(CyConfigCategory configCategory)
         {
@@ -64,6 +75,7 @@
             {
                 // Read general data
                 name = configCategory.GetValue<string>("Name", string.Empty);
+                categoryName = configCategory.ItemName;
                 
                 return true;
             }
@@ -75,9 +87,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the name, the category's ItemName if the name is blank, or both if another
+        /// entry of the same combo box has the same text.
+        /// </summary>
         public override string ToString()
         {
+            if (IsBlank(categoryName))
+                return name;
+
+            if (IsBlank(name))
+                return categoryName;
+
+            if (nameIsShared)
+                return name + " (" + categoryName + ")";
+
             return name;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks all entries whose text occurs more than once in the list.
+        /// </summary>
+        private static void MarkSharedNames(List<SolarData> entries)
+        {
+            Dictionary<string, SolarData> firstByText = new Dictionary<string, SolarData>();
+
+            foreach (SolarData entry in entries)
+            {
+                // Compares the shown text, because an ItemName can equal the Name of another entry.
+                string text = entry.ToString() ?? string.Empty;
+
+                SolarData first;
+                if (firstByText.TryGetValue(text, out first))
+                {
+                    first.nameIsShared = true;
+                    entry.nameIsShared = true;
+                }
+                else
+                {
+                    firstByText.Add(text, entry);
+                }
+            }
         }
 
 	    public static void InitializeComboBox(UniqueObjectComboBox<string> comboBox)
@@ -89,15 +144,26 @@
                 if (comboBox == null || PrilaZo.GlobalConfig.SolarConfig == null)
                     return;
 
-                comboBox.Items.Clear();
+                List<SolarData> entries = new List<SolarData>();
 
                 foreach (CyConfigCategory categoryLocale in PrilaZo.GlobalConfig.SolarConfig.Categories)
                 {
                     SolarData solarData = new SolarData(categoryLocale.ItemName);
                     if (solarData.ReadFromConfig(categoryLocale))
                     {
-                        comboBox.Items.Add(solarData);
+                        entries.Add(solarData);
                     }
+                }
+
+                // The texts must be final before the entries are added to the combo box.
+                MarkSharedNames(entries);
+
+                // Cleared only now, so a failure above leaves the existing list as it is.
+                comboBox.Items.Clear();
+
+                foreach (SolarData entry in entries)
+                {
+                    comboBox.Items.Add(entry);
                 }
             }
             catch (Exception e)
